The display is awkward to reuse for a second god or character. SetGodInfo sends the plate whichever element and frame were stored last, so calling it before SetGodElement and SetFrame pairs the new name with the previous god's sprites. Resetting the display also leaves that god element and frame behind, and their IsNull checks keep saying they are present.

The three god setters should work in any order, and a reset should forget everything kept. Callers should also be able to fill the god side or the character side in one step, and ask whether a side is complete. Existing calls must keep working.

The god half of this display has a hidden rule. SetGodInfo takes a name, a kana, a star count and a red flag, but it passes six values to the plate: the other two are the kept _godElemSpr and _godFrameSpr. Its comment says outright that these are not new arguments. Whatever SetGodElement and SetFrame stored last is what goes out, whether or not it belongs to the god being named.

The text itself is not kept anywhere. Once SetGodInfo returns, the display no longer knows the name, kana or stars, so a later SetGodElement can only hand its own sprite to the plate and store it. The full set of six values is never sent again. That is the cause of the order rule in the header comment, which asks for the element and frame to be set first.

The second weakness is in Init. Its summary lists the god, character, element and character-frame sprites, and the body clears exactly those four. The kept god element and god frame are missing. If Init runs again on a display that has already been filled, IsNullGodElementSpr and IsNullFrameSpr still report false, and the next SetGodInfo happily sends the old pair. For a component whose IsNull checks exist to tell callers what has been supplied, that is a wrong answer.

Take a display already showing a god with element fire and frame gold, and suppose a caller runs SetGodInfo("B", "b", 4, false), then SetGodElement(water), then SetFrame(silver). Today the plate receives the god info once, with fire and gold. Water and silver reach it only through SetElementSpr and SetFrameSpr, and the combined info is never corrected.

With the text kept, the same three calls end differently. SetGodInfo still sends B with fire and gold, because that is all the display knows at that moment. SetGodElement then sends B, 4 stars, water and gold, and SetFrame sends B, 4 stars, water and silver. The last thing the plate hears is the complete, matching set, and any other order of the three calls finishes on that same set.

It may be that SetElementSpr and SetFrameSpr alone already repaint the plate fully, in which case the extra send is redundant. That still has to be checked in the plate class. I do not want to depend on it, though: the plate accepts these sprites by two routes, and the comment here warns that order matters. Sending the whole set again is the answer that holds either way, and I keep the two direct forwards so nothing the plate gets today goes away.

One alternative is to make SetGodInfo refuse to send, or wait, until both sprites are present. That would break a legitimate use: the overlay test sets an element and then the info without ever setting a frame, and expects to carry on. Another is to change SetGodInfo's parameters to include the sprites, which would break every existing caller. Keeping the text and sending again is compatible with both.

That test sequence is a useful second example. On a fresh display, SetGodElement with the 5001 sprite finds no kept text, so it forwards the sprite and sends nothing more. SetGodInfo("Aurora", "aurora", 3, true) then sends the plate those values with the 5001 element and a null frame, exactly once, just as it does now. The later SetGodSprite still stores the picture, so IsNullGodSpr is false as before.

Whether text has been given needs its own flag. Testing the kept name for null would confuse "nothing set yet" with a caller who deliberately passes a null name, and the star count has no natural empty value. The flag goes true in SetGodInfo and false in Init, and the one private method that talks to the plate returns early when it is false. Without that guard, the first SetGodElement on a new display would push null text and zero stars.

Even with free ordering, replacing a god through the separate setters passes through mixed states, such as the old name with the new element. These calls follow one another directly, so probably no frame is drawn in between, but a single step is cleaner. The one-step god setter drops the kept text first, then sets the picture, element and frame, and sets the text last. With the text dropped, the element and frame setters send no info, so the plate gets one complete send for the new god and none for the old one.

The character side has no such coupling, since each value there is forwarded separately. It still benefits from a one-step call, because the common mistake when swapping characters is to forget one of the sprites and leave the previous one showing. Taking all four values together makes that hard to do. It simply calls the existing setters, so the forwarding and the keeping stay in one place each.

For the completeness question, the god side counts as ready when its text has been given and its picture, element and frame are all non-null. The character side can only answer for its three sprites, because the character name is not kept. I prefer to say so in its summary rather than keep a string solely for that check. Both build on the IsNull methods, so a sprite that Unity has destroyed counts as missing there too, in line with the existing checks.

Init then has to clear the god element, the god frame, the kept strings, the star values and the flag along with the four sprites it already handles. Clearing the flag matters most: otherwise a god element or frame setter after a reset would push null text and zero stars to the plate. The one visible difference is that the god element and frame checks report true after a reset, which is what is wanted. It is worth checking that no caller fills the display before Init runs and relies on those two surviving, though the god picture would already be lost in that case.

Tests should pin the order first: info, element, frame and element, frame, info must leave the plate with the same final values. A second case should fill the display, reset it, set only an element, and confirm that no old name reaches the plate and that IsNullFrameSpr is true. A third should use the one-step god setter on an already filled display and expect a single info send with the new values. The readiness checks deserve a case with just one sprite missing on each side. The header comment and the Init summary also have to change, since both describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Drives a display made of a name plate, a character panel and a god picture. Each setter forwards
  * to the right child and keeps the sprite it was given, and the IsNull checks read those kept
- * sprites back. SetGodInfo passes the kept god element and frame sprites to the plate, so
- * SetGodElement and SetFrame need to run before it, or the plate gets whatever was stored earlier.
+ * sprites back. The god text is kept as well, and the plate is sent the text, element and frame
+ * together each time one of them is set, so SetGodInfo, SetGodElement and SetFrame can run in any
+ * order. SetGod and SetChara replace one whole side of the display in a single call.
  * Begin registers the character and god children as two menu buttons.
  */
 using UnityEngine;
@@ -58,6 +59,23 @@
 		return this._charaFrameSpr == null;
 	}
 
+	/// <summary>
+	/// True once the god side has its text, picture, element and frame.
+	/// </summary>
+	public bool IsReadyGod()
+	{
+		return this._hasGodInfo && !this.IsNullGodSpr() && !this.IsNullGodElementSpr() && !this.IsNullFrameSpr();
+	}
+
+	/// <summary>
+	/// True once the character side has its picture, element and frame. The character name is not
+	/// kept here, so it is not part of the check.
+	/// </summary>
+	public bool IsReadyChara()
+	{
+		return !this.IsNullCharaSpr() && !this.IsNullElementSpr() && !this.IsNullCharaFrameSpr();
+	}
+
 	public void SetCharaName(string name)
 	{
 		CguiTrCmnPtDspChara chara = this._childInfo[(int)eChild.chara].gui as CguiTrCmnPtDspChara;
@@ -85,12 +103,29 @@
 		this._charaFrameSpr = frame;
 	}
 
+	/// <summary>
+	/// Fills the whole character side, replacing everything the previous character left there.
+	/// </summary>
+	public void SetChara(string name, Sprite spr, Sprite element, Sprite frame)
+	{
+		this.SetCharaName(name);
+		this.SetCharaSprite(spr);
+		this.SetCharaElement(element);
+		this.SetCharaFrame(frame);
+	}
+
+	/// <summary>
+	/// Keeps the god text and sends it to the plate with the kept element and frame. A later
+	/// SetGodElement or SetFrame sends it again with the new sprite.
+	/// </summary>
 	public void SetGodInfo(string name, string kana, int starNum, bool starRed)
 	{
-		CguiTrToDspName namePlate = this._childInfo[(int)eChild.name].gui as CguiTrToDspName;
-		// The element and frame passed here are the ones kept by SetGodElement and SetFrame, not
-		// new arguments.
-		namePlate.SetGodInfo(name, kana, starNum, this._godElemSpr, this._godFrameSpr, starRed);
+		this._godName = name;
+		this._godKana = kana;
+		this._godStarNum = starNum;
+		this._godStarRed = starRed;
+		this._hasGodInfo = true;
+		this.SendGodInfo();
 	}
 
 	public void SetGodSprite(Sprite spr)
@@ -100,11 +135,26 @@
 		this._godSpr = spr;
 	}
 
+	/// <summary>
+	/// Fills the whole god side, replacing everything the previous god left there.
+	/// </summary>
+	public void SetGod(string name, string kana, int starNum, bool starRed, Sprite spr, Sprite element, Sprite frame)
+	{
+		// Dropping the old text first keeps the element and frame setters from sending the
+		// previous god's name with the new sprites. The plate gets one send, at the end.
+		this._hasGodInfo = false;
+		this.SetGodSprite(spr);
+		this.SetGodElement(element);
+		this.SetFrame(frame);
+		this.SetGodInfo(name, kana, starNum, starRed);
+	}
+
 	public void SetGodElement(Sprite spr)
 	{
 		CguiTrToDspName namePlate = this._childInfo[(int)eChild.name].gui as CguiTrToDspName;
 		namePlate.SetElementSpr(spr);
 		this._godElemSpr = spr;
+		this.SendGodInfo();
 	}
 
 	public void SetFrame(Sprite spr)
@@ -112,15 +162,23 @@
 		CguiTrToDspName namePlate = this._childInfo[(int)eChild.name].gui as CguiTrToDspName;
 		namePlate.SetFrameSpr(spr);
 		this._godFrameSpr = spr;
-	}
-
-	/// <summary>
-	/// Resets the god, character, element and character-frame sprites, so their IsNull checks
-	/// report true until the matching setter runs again.
+		this.SendGodInfo();
+	}
+
+	/// <summary>
+	/// Resets every kept sprite and the kept god text, so all IsNull checks report true until the
+	/// matching setter runs again and no earlier god text is sent to the plate.
 	/// </summary>
 	protected override void Init()
 	{
 		base.Init();
+		this._hasGodInfo = false;
+		this._godName = null;
+		this._godKana = null;
+		this._godStarNum = 0;
+		this._godStarRed = false;
+		this._godElemSpr = null;
+		this._godFrameSpr = null;
 		this._godSpr = null;
 		this._charaSpr = null;
 		this._elementSpr = null;
@@ -138,6 +196,20 @@
 	}
 
 	/// <summary>
+	/// Sends the kept god text, element and frame to the plate as one set. Does nothing until
+	/// SetGodInfo has supplied the text.
+	/// </summary>
+	private void SendGodInfo()
+	{
+		if (!this._hasGodInfo)
+		{
+			return;
+		}
+		CguiTrToDspName namePlate = this._childInfo[(int)eChild.name].gui as CguiTrToDspName;
+		namePlate.SetGodInfo(this._godName, this._godKana, this._godStarNum, this._godElemSpr, this._godFrameSpr, this._godStarRed);
+	}
+
+	/// <summary>
 	/// The kept sprites only record what was last handed to each setter; nothing here loads or
 	/// releases them.
 	/// </summary>
@@ -152,6 +224,20 @@
 	private Sprite _elementSpr;
 
 	private Sprite _charaFrameSpr;
+
+	/// <summary>
+	/// Whether the god text below has been supplied. A separate flag, because a caller may pass a
+	/// null name on purpose.
+	/// </summary>
+	private bool _hasGodInfo;
+
+	private string _godName;
+
+	private string _godKana;
+
+	private int _godStarNum;
+
+	private bool _godStarRed;
 
 	/// <summary>
 	/// Button indices reported by the menu control; num gives the count of two.
